Ranges picked on another sheet lose their sheet. While the control has focus, a selection on any sheet is written in as a bare address such as $B$2:$C$3. Anything that later reads it against the sheet the dialog started on gets the wrong cells. A typed reference to another sheet, such as 'Data Sheet'!A1, is not accepted as a range either, because the control can only select ranges on the active sheet. The control should treat the sheet active when it is set up as its home sheet. Picks on other sheets or workbooks should carry their sheet, and such references should count as ranges.

Today the control knows only one shape of reference. When Excel raises SheetSelectionChange while the control has focus, sheetSelectionChange writes Target.get_Address(true, true, xlA1, Type.Missing, Type.Missing) into the text box. That call has no external argument, so the result is always the bare absolute address. It says nothing about which sheet or workbook the range lives on. textBox_TextChanged then checks the text by calling m_excel.get_Range(textBox.Text).Select(). Any exception there sets m_isRange to false.

The dialogs that host the control read Text and use it as the user's chosen range. The formula dialog also writes a bare address back in through Text. Nothing in the control remembers where the dialog was opened. Suppose the user opens the dialog on Sheet1, clicks across to Sheet2 and drags over B2:C3. The control shows $B$2:$C$3. TextChanged resolves it against the active sheet, which is now Sheet2, and reports a range. The caller receives "$B$2:$C$3" and will most likely place it into a formula on or about Sheet1. That silently points at the wrong cells.

The reverse path fails too. A typed sheet-qualified reference such as 'Data Sheet'!A1, entered while Sheet1 is active, resolves through Application.Range without trouble. The following Select throws, because Excel cannot select a range on a sheet that is not active. The catch block sets m_isRange to false. When the control is left, verifyText sees that it is not a range. The text does not start or end with a double quote, so it becomes "'Data Sheet'!A1" wrapped in double quotes. A correct reference is turned into a string literal.

The fix I want follows how the real RefEdit behaves. The sheet active when the control is joined to Excel is its home sheet. Selections on that sheet keep exactly the bare address they get today. Selections on another sheet of the same workbook get the sheet name in front. Selections in another workbook get the workbook in brackets as well. This keeps every current same-sheet result byte for byte identical. That matters because FormulaParamDialog and the data dialogs return Text directly, and most users never leave the home sheet.

The home sheet is stored by name, in two new fields: one for the sheet and one for its workbook. I avoid holding the COM objects themselves. Comparing COM wrappers for identity is unreliable. Names are what Excel itself uses to match references, and it compares them without regard to case. So both comparisons use StringComparison.OrdinalIgnoreCase. A private capture method reads m_excel.ActiveSheet as a Worksheet. It leaves both names null when there is no workbook, when a chart sheet is active, or when any COM call throws. A null home name means addresses stay bare, which is the current behaviour and the safest fallback.

The capture runs in SetApplication, right after m_excel is stored, since that is where the control first meets Excel. The callers probably call SetApplication in the dialog constructors. I also repeat the capture in OnLoad when m_excel is already set. That way the home sheet is the one active when the dialog actually appears, not when it was built. OnLoad keeps its existing FormClosing hook unchanged after that.

Building the qualified text moves into a helper that sheetSelectionChange calls instead of get_Address directly. The helper still produces the same get_Address call with the same arguments. When the home is unknown, or the target's sheet and workbook both match the home, it returns that bare address. Otherwise it prefixes the sheet name, or "[" + workbook + "]" + sheet for another workbook. The prefix is always put in single quotes, with any apostrophe in the name doubled. Excel only requires quotes for some names, and deciding when is subtle. Names with spaces need them, and so do names that look like cell references, such as AB12. A quoted name is always valid Excel syntax, and get_Range accepts it. Always quoting trades a little cosmetic difference for correctness on every name.

I considered the get_Address external argument. Passing true yields the workbook-and-sheet form for every selection, including the home sheet. That would change what callers receive in the common case, and it still needs the home comparison to avoid that. Building the prefix by hand keeps the home case untouched and keeps the workbook name out of the same-workbook case.

The validation in textBox_TextChanged needs the second half of the change. Before selecting, it now activates the range's workbook and sheet, through the _Workbook and _Worksheet interfaces. On the plain Workbook and Worksheet types, Activate clashes with the Activate event. For a bare address, get_Range has already resolved against the active sheet, so activating it is a no-op and the old behaviour holds. For a qualified one, the sheet comes forward and Select succeeds. m_isFocus is still cleared around this block, so the selection this causes is not written back into the control. If activation or selection throws, the existing catch still marks the text as not a range.

Take the two examples again with Book1 open on Sheet1 as home. A drag over B2:C3 on Sheet2 now writes 'Sheet2'!$B$2:$C$3, and GetIsRange returns true. A drag on Sheet1 still writes $B$2:$C$3 exactly as before. A typed 'Data Sheet'!A1 now brings that sheet forward and selects A1. m_isRange becomes true, and verifyText leaves it alone on leave instead of wrapping it in double quotes. A drag on Sheet1 of a second open workbook Book2.xlsx writes '[Book2.xlsx]Sheet1'!$A$1.

A sheet name containing an apostrophe, say Bob's, becomes 'Bob''s'!$A$1, which is the form Excel expects. Multi-area selections keep the comma-joined address from get_Address behind a single prefix. That is probably accepted by Application.Range, but it still has to be checked against a real sheet. A reference into a workbook that is not open fails in get_Range and counts as not a range, which matches today's handling of anything unresolvable.

One side effect is deliberate. After the user selects on another sheet, Excel stays on that sheet when focus returns to the dialog, just as it does now. I do not switch back to the home sheet on leave. Doing so would fire selection and activation events while the user may still be working. It would also go beyond what the task asks.

Comments need care. The SetApplication summary must now say that picks outside the home sheet carry their sheet, and the new helpers document the three output shapes. The remaining comments in textBox_TextChanged and verifyText stay true as written.

Tests should pin down several cases against a live Excel instance. A selection on the home sheet gives the bare address. One on another sheet gives the quoted sheet prefix, and one in a second workbook gives the bracketed form. A name with an apostrophe is doubled. A typed reference to a non-active sheet sets GetIsRange to true. The existing assertions on GetIsRange must keep passing unchanged.

@@ -19,6 +19,13 @@
         private bool m_isLeaving;
 
         private Microsoft.Office.Interop.Excel.Application m_excel;
+
+        /// <summary>
+        /// Sheet and workbook active when the control was joined to Excel; null when unknown.
+        /// Ranges picked there are written bare, ranges picked elsewhere carry their sheet.
+        /// </summary>
+        private string m_homeSheetName;
+        private string m_homeBookName;
         
         private bool m_isRange;
 
@@ -61,12 +68,15 @@
 
         /// <summary>
         /// Joins the control to Excel: its text is looked up as a range there, and while the control
-        /// has focus a range selected in the sheet is written into it as its address.
+        /// has focus a range selected in the sheet is written into it as its address. The sheet
+        /// active now is the home sheet; a range picked on any other sheet or workbook is written
+        /// with its sheet in front, for example 'Sheet2'!$A$1.
         /// </summary>
         /// <param name="i_excel">The Excel application</param>
         public void SetApplication(Microsoft.Office.Interop.Excel.Application i_excel)
         {
             m_excel = i_excel;
+            captureHomeSheet();
             Microsoft.Office.Interop.Excel.AppEvents_SheetSelectionChangeEventHandler handler = sheetSelectionChange;
             m_excel.SheetSelectionChange += handler;
             Disposed += (s, e) => { i_excel.SheetSelectionChange -= handler; };
@@ -76,13 +86,77 @@
         {
             if (m_isFocus)
             {
-                textBox.Text = Target.get_Address(true, true, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-            }
+                textBox.Text = qualifyAddress(Target);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sheet that is active in Excel as the control's home sheet.
+        /// </summary>
+        private void captureHomeSheet()
+        {
+            m_homeSheetName = null;
+            m_homeBookName = null;
+
+            // With no workbook open or a chart sheet active there is no home sheet, and every
+            // address is written bare.
+            try
+            {
+                Microsoft.Office.Interop.Excel.Worksheet sheet = m_excel.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                if (sheet != null)
+                {
+                    m_homeSheetName = sheet.Name;
+                    m_homeBookName = ((Microsoft.Office.Interop.Excel.Workbook)sheet.Parent).Name;
+                }
+            }
+            catch (Exception)
+            {
+                m_homeSheetName = null;
+                m_homeBookName = null;
+            }
+        }
+
+        /// <summary>
+        /// Address of a selected range as the control writes it. On the home sheet it is the bare
+        /// absolute address, for example $A$1. On another sheet of the home workbook it is
+        /// 'Sheet2'!$A$1, and in another workbook '[Book2.xlsx]Sheet1'!$A$1.
+        /// </summary>
+        private string qualifyAddress(Microsoft.Office.Interop.Excel.Range i_target)
+        {
+            string address = i_target.get_Address(true, true, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+
+            if (m_homeSheetName == null)
+            {
+                return address;
+            }
+
+            Microsoft.Office.Interop.Excel.Worksheet sheet = i_target.Worksheet;
+            string sheetName = sheet.Name;
+            string bookName = ((Microsoft.Office.Interop.Excel.Workbook)sheet.Parent).Name;
+
+            // Excel compares sheet and workbook names without regard to case.
+            bool sameBook = string.Equals(bookName, m_homeBookName, StringComparison.OrdinalIgnoreCase);
+            if (sameBook && string.Equals(sheetName, m_homeSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            string prefix = sameBook ? sheetName : "[" + bookName + "]" + sheetName;
+
+            // The name is always quoted, which Excel accepts for any sheet name; an apostrophe in
+            // the name is doubled.
+            return "'" + prefix.Replace("'", "''") + "'!" + address;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The home sheet is the one active when the dialog is shown.
+            if (m_excel != null)
+            {
+                captureHomeSheet();
+            }
 
             Form f = FindForm();
 
@@ -145,7 +219,10 @@
             // Any exception from the lookup counts as not a range.
             try
             {
-                m_excel.get_Range(textBox.Text).Select();
+                Microsoft.Office.Interop.Excel.Range range = m_excel.get_Range(textBox.Text);
+                // A range on a sheet that is not active cannot be selected until it is brought forward.
+                activateSheetOf(range);
+                range.Select();
                 m_isRange = true;
             }
             catch(Exception)
@@ -160,6 +237,16 @@
             {
                 textBox.Select();
             }
+        }
+
+        /// <summary>
+        /// Brings the workbook and sheet of a range to the front so that the range can be selected.
+        /// </summary>
+        private void activateSheetOf(Microsoft.Office.Interop.Excel.Range i_range)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet sheet = i_range.Worksheet;
+            ((Microsoft.Office.Interop.Excel._Workbook)sheet.Parent).Activate();
+            ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Activate();
         }
 
         private void verifyText()
